The export view offers only the two fixed presets, Backup and Manual. Search settings typed in by hand can only end up inside the selected preset, replacing what it held, so a user who alternates between several exports has to enter the values again each time.

The view model should let the user keep the current search settings as a preset under a label of their own, update it by saving under the same label, and delete it again. Backup and Manual must be neither replaced nor deleted this way. Such presets need only last as long as the view model.

The view model is built around presets, yet the set of presets is closed. The constructor adds exactly two, labelled Backup and Manual, and selects the first. Nothing among the four commands lets a user extend that list, although Presets is an ObservableCollection and would show a new entry without further work.

The only place where edited values are kept is SavePreset, and it always targets SelectedPreset. It copies FullCode, Recursive and UserPassword, takes the first selected content and mode, and clears and refills the preset's own persistency list. So keeping a set of values always means losing the values that preset held before. There is no way to have both.

Take Manual as it is constructed: FullCode is TCPSOCKET1, Content is CodeDescription and Persistencies holds only All. Suppose the user types TCPSOCKET2 and ticks Persistent and Static in place of All. When SavePreset runs, Manual holds TCPSOCKET2 and those two persistencies, and TCPSOCKET1 exists nowhere any more. If the user selects Backup before SavePreset has run, the bound properties are filled from Backup and the typed values are simply gone.

What I want is a second destination for the same copying. The bound properties and the three mapping lists already describe a complete preset, so saving under a label means creating a Preset, filling it from those controls and appending it. The cleanest route is to turn the body of SavePreset into a helper that takes the target preset, and to leave SavePreset as a call with SelectedPreset. The copying rules then live in one place, including the rule that the first selected content wins in list order.

I consider making SavePreset itself create a new preset whenever values differ, but that would fill the list with entries nobody asked for and change which instance is handed on for a transfer. The file storage class subscribes to ReadConfigEvent and CancelTransferEvent and uses Progress and the two notify methods. None of that should notice this feature, so the existing save path keeps writing into the selected preset exactly as it does now.

The user needs somewhere to type the label, so the view model gets a bound NewPresetLabel property that raises its change notification like the neighbouring Progress property does. Two commands go with it, one to save under that label and one to delete the selected preset. They are created in the constructor beside the other four, with the same pair of execute and can-execute methods. The view still has to bind a text box and two buttons to them; until it does, nothing changes on screen.

Backup and Manual must stay protected. IsEditAllowed looks tempting as a marker, but it is false for Backup and true for Manual, so it answers a different question. Comparing against the two label strings would repeat literals and break as soon as a third fixed preset appears. Instead the constructor copies the contents of Presets into a private list right after the fixed ones are added, and both commands ask whether a preset is in that list.

Labels need a rule for collisions. I trim the typed text and compare without regard to case, because a list holding both Backup and backup would only confuse. A label that belongs to a built-in preset disables saving. A label that belongs to a user preset overwrites that preset, which gives the update path without a third command. A blank label disables saving too.

With the same input as before, the user types TCPSOCKET2, ticks Persistent and Static, enters the label Socket 2 and saves. Presets grows from two entries to three, the new one carries TCPSOCKET2 with those persistencies, and Manual still holds TCPSOCKET1 with All. Saving later under socket 2 with surrounding spaces finds the same entry, rewrites its values, keeps the count at three and leaves the label spelled Socket 2.

There is one trap in the copying. It reads Key from the result of FirstOrDefault, which throws when no content or no mode is selected. I do not alter that for the existing path, since it is not part of this need, but the new command should not run into it. Its can-execute check therefore requires at least one selected content and one selected mode. An empty persistency selection is harmless, because the loop then just leaves the list empty.

A fresh preset also needs its own persistency list before the helper runs, since the helper clears that list before refilling it. Giving each new preset a new List matters for a second reason: sharing the list of the selected preset would make a save under a new label empty and refill the source preset as well. IsEditAllowed is set to true, because these are the user's own values and should be open to change like Manual.

After saving I select the saved preset and clear the label box. Selecting it refreshes the controls from values that have just been read out of them, so nothing visible jumps, and any later change is then kept in the user's preset and not in Manual. Deleting needs care over order. A bound selector probably pushes null into SelectedPreset when its current item disappears from the collection, and refreshing the controls from null would fail. So I move the selection to Presets[0] first and take the old entry out afterwards. That index is always Backup here, because built-in presets cannot be deleted and new ones go to the end.

Storing these presets across sessions would be a natural follow-up, but it means extending the saved settings data, which is a stored format with its own concerns. I keep them in memory and say so in the comment on the property. The enabled state of the new buttons depends on RelayCommand asking again as the user types. It probably does, since opening the directory already depends on a value that changes, but that still has to be checked when the view is bound.

A test can build the view model with a stub IControlEnable. It should pin down that saving under a new label leaves Manual's FullCode and persistencies untouched, that saving again with different case or padding updates and does not duplicate, and that Backup, Manual and a blank label are refused. It should also check that deleting a user preset selects Backup and never passes through a null selection, that deleting is refused while a built-in preset is selected, and that SavePreset still writes into the selected instance.

@@ -27,9 +27,14 @@
     {        
         #region Properties
         /// <summary>
-        /// Two presets are added in the constructor, and the first one is selected there.
+        /// Two built-in presets are added in the constructor, and the first one is selected there.
+        /// Presets saved by the user follow them.
         /// </summary>
         public ObservableCollection<Preset> Presets { get; set; } = new ObservableCollection<Preset>();
+        /// <summary>
+        /// The presets added by the constructor; the user can neither replace nor delete them.
+        /// </summary>
+        private readonly List<Preset> _builtInPresets = new List<Preset>();
         /// <summary>
         /// Content and Mode are used as single choices, because SavePreset keeps only the first
         /// selected entry, while Persistencies is read as a multiple choice.
@@ -87,9 +92,11 @@
         }
 
         /// <summary>
-        /// All four commands are created in the constructor, after the presets, so they are null
+        /// All six commands are created in the constructor, after the presets, so they are null
         /// until then.
         /// </summary>
+        public RelayCommand SavePresetAsCommand { get; set; }
+        public RelayCommand DeletePresetCommand { get; set; }
         public RelayCommand SelectDirectoryCommand { get; set; }
         public RelayCommand OpenDirectoryCommand { get; set; }
         public RelayCommand GoCommand { get; set; }
@@ -193,6 +200,22 @@
             }
         }
 
+        private string _newPresetLabel = String.Empty;
+
+        /// <summary>
+        /// Data binding of the label under which the current search settings are saved as a preset.
+        /// </summary>
+        /// <remarks>Saved presets live as long as this view model; they are not written to the settings.</remarks>
+        public string NewPresetLabel
+        {
+            get => _newPresetLabel;
+            set
+            {
+                _newPresetLabel = value;
+                OnPropertyChanged();
+            }
+        }
+
         /// <summary>
         /// Copies the preset's text and flag values through the property setters, so each one
         /// raises its own notification, then marks each mapping entry by key. For the Backup preset
@@ -270,6 +293,8 @@
             // prepare Presets
             Presets.Add(new Preset() { Label = "Backup", IsEditAllowed = false, FullCode = "*", Recursive = true, UserPassword = "*", Content = TelegramLib.DataGetParamDescriptionReqV1.ContentE.CodeValue, Persistencies = new List<TelegramLib.DataGetParamDescriptionReqV1.PersistencyE>() { TelegramLib.DataGetParamDescriptionReqV1.PersistencyE.Persistent, TelegramLib.DataGetParamDescriptionReqV1.PersistencyE.Static }, Mode = TelegramLib.DataGetParamDescriptionReqV1.ModeE.All });
             Presets.Add(new Preset() { Label = "Manual", IsEditAllowed = true, FullCode = "TCPSOCKET1", Recursive = true, UserPassword = "*", Content = TelegramLib.DataGetParamDescriptionReqV1.ContentE.CodeDescription, Persistencies = new List<TelegramLib.DataGetParamDescriptionReqV1.PersistencyE>() { TelegramLib.DataGetParamDescriptionReqV1.PersistencyE.All }, Mode = TelegramLib.DataGetParamDescriptionReqV1.ModeE.All });
+            // Everything added up to here is built in and protected from the preset commands.
+            _builtInPresets.AddRange(Presets);
             // Assigning through the property runs UpdateControls, which initialises the bound
             // fields and flags from Backup.
             SelectedPreset = Presets[0];
@@ -284,6 +309,8 @@
             OpenDirectoryCommand = new RelayCommand(ExecuteOpenDirectory, CanExecuteOpenDirectory);
             GoCommand = new RelayCommand(ExecuteGo, CanExecuteGo);
             CancelTransferCommand = new RelayCommand(ExecuteCancelTransfer, CanExecuteCancelTransfer);
+            SavePresetAsCommand = new RelayCommand(ExecuteSavePresetAs, CanExecuteSavePresetAs);
+            DeletePresetCommand = new RelayCommand(ExecuteDeletePreset, CanExecuteDeletePreset);
 
             // The default placeholder text is kept unless the settings hold a non-empty directory.
             if (!String.IsNullOrEmpty(MGeckoSettings.Instance.MSettingsData.Common.InstrumentConfigBackupDirectory))
@@ -411,30 +438,90 @@
 
         private void SavePreset()
         {
+            WriteControlsTo(SelectedPreset);
+        }
+
+        /// <summary>
+        /// Finds a preset by its label, ignoring case and surrounding spaces; null if there is none.
+        /// </summary>
+        private Preset FindPreset(string label)
+        {
+            return Presets.FirstOrDefault(p => String.Equals(p.Label, label.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        private bool CanExecuteSavePresetAs()
+        {
+            // WriteControlsTo needs a selected content and mode, and the label must not belong to
+            // a built-in preset.
+            return !String.IsNullOrWhiteSpace(NewPresetLabel)
+                && Contents.Any(c => c.IsSelected)
+                && Modes.Any(m => m.IsSelected)
+                && !_builtInPresets.Contains(FindPreset(NewPresetLabel));
+        }
+
+        private void ExecuteSavePresetAs()
+        {
+            Preset preset = FindPreset(NewPresetLabel);
+            if (preset == null)
+            {
+                // The new preset gets its own persistency list, so the selected preset stays as
+                // it is.
+                preset = new Preset() { Label = NewPresetLabel.Trim(), IsEditAllowed = true, Persistencies = new List<TelegramLib.DataGetParamDescriptionReqV1.PersistencyE>() };
+                WriteControlsTo(preset);
+                Presets.Add(preset);
+            }
+            else
+            {
+                // A preset saved earlier under this label is updated in place.
+                WriteControlsTo(preset);
+            }
+            SelectedPreset = preset;
+            NewPresetLabel = String.Empty;
+        }
+
+        private bool CanExecuteDeletePreset()
+        {
+            return SelectedPreset != null && !_builtInPresets.Contains(SelectedPreset);
+        }
+
+        private void ExecuteDeletePreset()
+        {
+            // The selection moves to the first built-in preset before the removal, so a bound
+            // selector never loses its selected item.
+            Preset preset = SelectedPreset;
+            SelectedPreset = Presets[0];
+            Presets.Remove(preset);
+        }
+
+        /// <summary>
+        /// Stores the values shown in the view into the given preset.
+        /// </summary>
+        private void WriteControlsTo(Preset preset)
+        {
             // Text fields are stored as shown in the bound properties.
-            SelectedPreset.FullCode = FullCode;
-            SelectedPreset.Recursive = Recursive;
-            SelectedPreset.UserPassword = UserPassword;
+            preset.FullCode = FullCode;
+            preset.Recursive = Recursive;
+            preset.UserPassword = UserPassword;
 
             // At least one content entry must be selected, otherwise FirstOrDefault gives null and
             // reading Key throws. If several are selected, list order wins, so All beats
             // Code-Value.
-            SelectedPreset.Content = Contents.Where(c => c.IsSelected).FirstOrDefault().Key;
+            preset.Content = Contents.Where(c => c.IsSelected).FirstOrDefault().Key;
 
             // The preset's own list is cleared and refilled in display order, so Persistent and
             // Static are stored in that order whatever order they were ticked.
-            SelectedPreset.Persistencies.Clear();
+            preset.Persistencies.Clear();
             foreach (Mapping<TelegramLib.DataGetParamDescriptionReqV1.PersistencyE> p in Persistencies)
             {
                 if (p.IsSelected)
                 {
-                    SelectedPreset.Persistencies.Add(p.Key);
+                    preset.Persistencies.Add(p.Key);
                 }
             }
 
             // Follows the content rule: a mode must be selected, and the first selected in list
             // order is stored.
-            SelectedPreset.Mode = Modes.Where(m => m.IsSelected).FirstOrDefault().Key;
+            preset.Mode = Modes.Where(m => m.IsSelected).FirstOrDefault().Key;
         }
     }
 }
